Pages built on the stepped view model always lead the user through every step in order, even when earlier answers make a step irrelevant. A page needs a way to leave out individual steps depending on what has been entered so far. Next and Back should pass over such steps, the step items should stay in order and stop offering left-out steps, and the submit label and last-step handling should apply on the last step that remains, also when an answer changes while a step is shown. Step 1 always stays. Pages that leave nothing out must navigate as they do today.

The movement between steps is plain arithmetic today. Next ends with StepIndex++, Back does StepIndex--, and ChangeSteps takes the step item at ElementAt(StepIndex), which is simply the item after the current one. Nothing in that chain asks whether the neighbouring step makes sense for the data already entered, so a page with a conditional step has to show it anyway or override a good part of the flow.

The same assumption sits in the end-of-flow checks. Next runs the last-step hook only when StepIndex equals GetControlDataCount(), and the next-to-last hook only at one less than that count. If the final step does not apply, the page has no natural way to finish on the step before it. Passing over a step therefore has to change the meaning of last and next-to-last as well as the two increments.

The smallest question a page can answer is whether a given step should be left out, so I add one virtual method, ShouldSkipStep, which takes the 1-based index and returns false by default. I make it virtual and not abstract because CreateProjectPageViewModel and CreateProfessionalServiceViewModel already derive from this class and must compile without a new member. With the default answer the searches stop at the first neighbour, so both pages keep moving by one.

The alternative the code suggests is to let the page shorten the list from GetInitialStepsCollection and the count from GetControlDataCount. I reject it because the 1-based index ties the items, the controls and StepIndex together. Removing step 2 from the list would shift every later position while the items still carry their own Index, and OnChangedStep selects by Index. Keeping the numbers fixed and jumping over gaps leaves that mapping alone.

Take four controls with step 2 left out, and the user on step 1. Under the present lines ChangeSteps fetches ElementAt(1), adds the second item, and StepIndex becomes 2. Under the new lines the forward search starts at 2, passes it, and stops at 3. ChangeSteps then fetches ElementAt(2), the third item, and StepIndex becomes 3. Back from 3 gives 2 today; the new backward search passes 2 and gives 1.

Now take four controls with step 4 left out, and the user on step 3. Today Next sees 3 equal to 4 - 1, runs the next-to-last hook and moves to step 4. With the new lines the search from 3 passes 4 and returns 5, one past the count, so step 3 is the final one and the last-step hook runs. From step 2 the next step is 3, which is final, so the next-to-last hook runs there instead.

I write the final-step test as an equality with the count plus one, not as a greater-than comparison. When nothing is skipped, that reduces to StepIndex == GetControlDataCount(), and the next-to-last test reduces to StepIndex == GetControlDataCount() - 1. An index beyond the count is treated as it is now, so no existing page gets a hook it did not get before.

IsLastStep needs separate care because it comes from IsLastStepNow, which each page implements and which probably compares StepIndex with a fixed number. I keep that answer and add a second way to be last, namely that the step directly ahead is skipped and nothing follows it. ShouldSkipStep is asked first, so a page that skips nothing never reaches GetControlDataCount from the StepIndex setter. That matters because the index is set during navigation, when a page's controls may not be ready yet.

The user can also go back and change an answer, so step items have to be corrected as well as added. If items 1, 2 and 3 have been reached and step 2 stops applying, its item would still be there to tap, and tapping sets StepIndex directly. ChangeSteps therefore removes skipped items before it looks for the next one. It never removes the current item or step 1, since taking away the selected item would leave the page with no valid selection.

The opposite case is about order. Suppose step 2 was skipped and the items are 1 and 3, then the user returns to step 1 and makes step 2 apply. Appending it would give 1, 3, 2, and the SelectedIndex values, which follow position, would be misleading. Inserting the item after all those with a smaller Index gives 1, 2, 3. On a page that has reached its steps in order, the insert position is the end of the collection, which is what Add does.

Back can hit that case too. From items 1 and 3 the user can tap 1, change the answer, tap 3 and press Back. The search lands on step 2, which has no item, and First in OnChangedStep would throw into the logging catch. So Back makes sure the target item exists before it moves. For a page without skipping this does nothing as long as the earlier item is present; if one were missing, Back would now supply it where the selection fails today.

One gap remains while the user stays on a step. If an answer on step 3 decides whether step 4 applies, the StepIndex setter has already run and the button would still say next although pressing it completes the flow. I add RefreshSkippedSteps as a protected method that the page calls when such an answer changes. It drops skipped items, renews SelectedIndex on the remaining ones and recomputes IsLastStep, whose setter already raises NextButtonText. The position update moves out of OnChangedStep so that both places share it.

The contract for pages is that the answer for a step depends only on data from steps before it. Next asks the question more than once, in the end checks, in ChangeSteps and when the index moves, so an answer that flips inside OnNextCommandBeforeTheStepIndexChanging could select a step whose item was not added. I still resolve the target at the moment the index changes, as StepIndex++ does today, and leave the hook order alone. The first-step hook runs before any of these questions, so it can safely settle an answer.

A test should use a small subclass with four steps and a settable set of skipped indexes. It should pin that an empty set visits 1, 2, 3, 4 with the hooks on 3 and 4, that skipping 2 goes 1 to 3 and back to 1, and that skipping 4 sets IsLastStep on 3 and runs the last-step hook there. It should also check that items stay ordered when a skipped step returns, that a step skipped after being reached loses its item, and that RefreshSkippedSteps alone flips IsLastStep while StepIndex stays put.

@@ -1,8 +1,10 @@
 /*
  * Drives a multi-step page whose steps are numbered from 1: StepIndex tracks the current step, and
- * Steps grows as the user moves forward, so it holds the steps reached so far. Next validates the
- * current step's control and runs subclass hooks for the first, next-to-last and last steps. It
- * then adds the following step and advances. Back steps down, or hands off to the subclass on step
+ * Steps grows as the user moves forward, so it holds the steps reached so far; steps that the
+ * subclass skips through ShouldSkipStep are taken out again. Next validates the current step's
+ * control and runs subclass hooks for the first, next-to-last and last steps. It then adds the
+ * following step that is not skipped and advances to it. Back returns to the nearest earlier step
+ * that is not skipped, or hands off to the subclass on step
  * 1. Setting StepIndex recomputes the first and last flags, and OnChangedStep must follow it to
  * move the selection to the matching step item. Subclasses supply the step list, the per-index
  * controls and their count.
@@ -81,7 +83,7 @@
 				SetProperty(ref _stepIndex, value);
 				// Step numbers are 1-based, so index 1 is the first step.
 				IsFirstStep = StepIndex == 1;
-				IsLastStep = IsLastStepNow();
+				UpdateIsLastStep();
 
 				OnStepIndexChangedFinished();
 			}
@@ -155,12 +157,7 @@
 				// previous item stays deselected.
 				SelectedStep = Steps.First(x => x.Index == StepIndex);
 
-				Steps.ForEach(x =>
-				{
-					// Every item gets the 1-based position of the selected item within Steps; for
-					// example, with the third item selected, all items get 3.
-					x.SelectedIndex = Steps.IndexOf(SelectedStep) + 1;
-				});
+				UpdateSelectedIndexes();
 			}
 			catch (Exception e)
 			{
@@ -168,17 +165,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the step with the given 1-based index is left out for the data entered so
+		/// far. The answer should depend only on data from steps before that index, and it must not
+		/// change while Next moves on to the following step. Step 1 is always shown.
+		/// </summary>
+		protected virtual bool ShouldSkipStep(int index)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Subclasses call this when an answer behind ShouldSkipStep changes while a step is shown,
+		/// so that the step items and the submit label follow at once.
+		/// </summary>
+		protected void RefreshSkippedSteps()
+		{
+			RemoveSkippedSteps();
+			UpdateSelectedIndexes();
+			UpdateIsLastStep();
+		}
+
+		private void UpdateIsLastStep()
+		{
+			// ShouldSkipStep is asked before the count, so pages that skip nothing rely on
+			// IsLastStepNow alone.
+			IsLastStep = IsLastStepNow()
+				|| (ShouldSkipStep(StepIndex + 1) && IsFinalStep(StepIndex));
+		}
+
+		private void UpdateSelectedIndexes()
+		{
+			Steps.ForEach(x =>
+			{
+				// Every item gets the 1-based position of the selected item within Steps; for
+				// example, with the third item selected, all items get 3.
+				x.SelectedIndex = Steps.IndexOf(SelectedStep) + 1;
+			});
+		}
+
+		// Returns the first step after the given one that is not skipped, or the control count
+		// plus 1 when only skipped steps follow.
+		private int GetNextStepIndex(int index)
+		{
+			int nextIndex = index + 1;
+			while (nextIndex <= GetControlDataCount() && ShouldSkipStep(nextIndex))
+			{
+				nextIndex++;
+			}
+
+			return nextIndex;
+		}
+
+		private int GetPreviousStepIndex(int index)
+		{
+			int previousIndex = index - 1;
+			// The search stops at step 1, which is never skipped.
+			while (previousIndex > 1 && ShouldSkipStep(previousIndex))
+			{
+				previousIndex--;
+			}
+
+			return previousIndex;
+		}
+
+		private bool IsFinalStep(int index)
+		{
+			return GetNextStepIndex(index) == GetControlDataCount() + 1;
+		}
+
+		private void RemoveSkippedSteps()
+		{
+			// The current item stays even if it is skipped now, because it is still selected.
+			var skippedSteps = Steps
+				.Where(x => x.Index > 1 && x.Index != StepIndex && ShouldSkipStep(x.Index))
+				.ToList();
+
+			foreach (var skippedStep in skippedSteps)
+			{
+				Steps.Remove(skippedStep);
+			}
+		}
+
+		private void AddStepIfMissing(int index)
+		{
+			// A step can be reached a second time after going back; its item is kept then.
+			if (Steps.Any(x => x.Index == index))
+			{
+				return;
+			}
+
+			// Indexes are 1-based and positions 0-based: step 3 is ElementAt(2).
+			var vmStep = GetInitialStepsCollection().ElementAt(index - 1);
+			// A step that was skipped before can come back between steps already reached, so the
+			// item goes after those with a smaller index and not always to the end.
+			Steps.Insert(Steps.Count(x => x.Index < vmStep.Index), vmStep);
+		}
+
 		protected virtual void ChangeSteps()
 		{
-			// This runs before StepIndex++, so the 1-based current index equals the 0-based
-			// position of the next step: on step 2, ElementAt(2) is the third step. The Any check
-			// stops a step from being added again when it is reached a second time after going
-			// back.
-			var vmNextStep = GetInitialStepsCollection().ElementAt(StepIndex);
-			if (!Steps.Any(x => x.Index == vmNextStep.Index))
-			{
-				Steps.Add(vmNextStep);
-			}
+			// This runs before StepIndex moves on, so the next step is searched from the current
+			// one.
+			RemoveSkippedSteps();
+			AddStepIfMissing(GetNextStepIndex(StepIndex));
 		}
 
 		#endregion
@@ -220,7 +309,10 @@
 					return OnBackCommandFromTheFirstStep();
 				}
 
-				StepIndex--;
+				int previousStepIndex = GetPreviousStepIndex(StepIndex);
+				// The item is missing if the step was skipped on the way forward and applies now.
+				AddStepIfMissing(previousStepIndex);
+				StepIndex = previousStepIndex;
 
 				OnChangedStep();
 			}
@@ -270,16 +362,16 @@
 					return;
 				}
 
-				// On the last step Next completes the flow instead of advancing. With 4 controls,
-				// StepIndex 4 runs the last-step hook, and StepIndex 3 runs the next-to-last hook
-				// before moving on.
-				if (StepIndex == GetControlDataCount())
+				// On the last step Next completes the flow instead of advancing. With 4 controls
+				// and none skipped, StepIndex 4 runs the last-step hook, and StepIndex 3 runs the
+				// next-to-last hook before moving on. With step 4 skipped, these are 3 and 2.
+				if (IsFinalStep(StepIndex))
 				{
 					await OnNextCommandFromTheLastStep();
 					return;
 				}
 
-				if (StepIndex == GetControlDataCount() - 1)
+				if (IsFinalStep(GetNextStepIndex(StepIndex)))
 				{
 					OnNextCommandFromTheStepBeforeTheLast();
 				}
@@ -287,7 +379,7 @@
 				ChangeSteps();
 				OnNextCommandBeforeTheStepIndexChanging();
 
-				StepIndex++;
+				StepIndex = GetNextStepIndex(StepIndex);
 				OnChangedStep();
 
 				// Fetched again after the increment, so the hook receives the control of the step
